Converting from pound-feet repeats fixed work on every call. The early steps that several other conversions run through, such as pound-inches, gram-centimeters and dyne-centimeters, fetch the same constant values each time, and the gram-centimeter step also redoes a complete inch-to-centimeter conversion whose input never changes. Bulk conversion to metric units pays for all of it per value. Those shared steps should do only the work that depends on the value being converted. Results must stay identical for every format, including null, under any culture and from several threads. A one-off cost at first use is fine.

The conversions in this class are chained. ToPoundInches takes the input directly, ToGramCentimeters starts from ToPoundInches, and both ToDyneCentimeters and ToGramMeters start from ToGramCentimeters. The header says the same chain goes on into the kilogram and newton methods. Anything wasteful in an early step is therefore paid again by almost every metric result, which makes those few steps the hot path of the class.

The waste is easy to see in the arguments. Almost every step hands its running value to a Times call, together with a second value that comes from another call made only with literals. ToDyneCentimeters, for example, calls FlowVolume.KilolitersPerDay.Times(19, 1923806866, 5, null) on every conversion. Nothing in that call depends on the torque value or on the format, so it probably yields the same string each time.

ToGramCentimeters is the heaviest step. It makes three such lookups, and it passes one of them through Distance.Inches.ToCentimeters with the caller's format. That is a whole conversion in another class, run again for every value, although its only varying input is the format. A loop that converts thousands of readings with one format gets the same answer thousands of times.

Counting the work for ToDyneMeters("1", "G") shows the proportion. Today that call makes six lookups with literal arguments: one in ToPoundInches, three in ToGramCentimeters, one in ToDyneCentimeters and one in ToDyneMeters. It also runs one inch conversion and five Times steps on the running value. Only those five steps depend on the "1".

Once the class is initialised and the inch value for "G" is held, the same call makes none of the six lookups and no inch conversion, and still runs the five Times steps with the same arguments in the same order. ToGramMeters("2.5", "G") goes from five lookups, one inch conversion and four Times steps to the four Times steps alone. The returned strings are the same as long as the lookups are constant.

I keep the fixed values in static readonly string fields, one per lookup, initialised with exactly the literals the methods use now. The string cast on each is the one this file already applies to its Times results. The runtime guarantees that a type initialiser runs once even when several threads arrive together, so these fields need no locking of my own.

I limit this to the steps that more than one other conversion relies on: pound-inches, gram-centimeters, dyne-centimeters, dyne-meters and gram-meters. Hoisting a lookup from a conversion at the end of a chain saves one call for that unit only, while one of these five helps a whole family. Covering everything would mean a long list of fields for little gain, so the rest keep their present shape.

A tempting alternative is to shorten the chain itself, for instance by folding the two factors in ToGramCentimeters into one, or by going straight from pound-feet to dyne-meters. I reject that. Each step receives a format and returns a string, so intermediate values are probably rounded or shaped on the way. Removing a step could change the last digits, and identical results matter more here than a few saved multiplications.

The inner step of ToGramCentimeters needs a little care. Its third argument is not the caller's format, as it is in the other steps, but another fixed looked-up value. I keep that distinction: the value gets its own field and stays in the same position. Passing the caller's format there would look tidier and would quietly change the intermediate result.

The inch conversion cannot be a plain static field because it takes the format. I keep only the most recent result, together with the format that produced it. A dictionary keyed by format would throw on a null key, and null is a value callers can pass today; it would also grow with every distinct format. A single entry compares null safely and stays small. A caller that alternates between two formats misses each time, and then pays roughly today's cost plus one small allocation.

Culture is the less obvious input. The inch conversion produces text, and number text may well follow the current culture's decimal separator. If a value made under a comma culture were reused under a point culture, the next step could misread it. The entry therefore remembers the CultureInfo instance too, and a different instance counts as a miss. A culture created with new CultureInfo can still have its number format altered in place, so for any culture that is not read-only I convert afresh and store nothing.

Threads share that entry, so the format, culture and value live in one immutable object published through a volatile field. A reader sees either the old object or the new one, never a value paired with the wrong format. Two threads that miss together both do the conversion and one overwrites the other, which is harmless. If the conversion throws for a bad format, nothing is stored and the next call throws again. The pound-inch part is still evaluated before the inch part, so the order of failures inside that step holds as well.

Two things deserve a check elsewhere. The lookups must really be constant, and the inch conversion must not depend on some adjustable library setting, such as a global precision, beyond format and culture. I expect both to hold, but I would confirm them before merging. A lookup that fails would also now surface as a TypeInitializationException instead of its own exception, which is acceptable for values that are fixed. LitersPerSecond passes typeof(Torque.PoundFeet) as an argument, and typeof alone does not run a type initialiser, so that use is unaffected.

Tests should pin equality rather than speed. I would record the strings the five shared steps and a few of the results built on them give for several inputs and formats, null included, and require exactly those afterwards. Further cases should switch formats back and forth, switch between a comma and a point culture, alter the separator of a writable culture between two calls, and run mixed formats in parallel. The header and the comment in ToGramCentimeters also need rewording, since both describe where the second values come from.

@@ -1,28 +1,77 @@
 /*
  * Turns a torque value given in pound-feet, held as a string, into other torque units, each
  * returned as a string. Every method hands its input, or the result of another method here, to a
- * Times call on another class, along with a second value from a further call, and forwards the
- * same format argument. Many results build on earlier ones: ToPoundInches feeds ToGramCentimeters,
- * which feeds the dyne, gram and kilogram methods, and the dyne results feed the newton methods. A
- * change to an early step shifts every unit derived from it.
+ * Times call on another class, along with a second value, and forwards the same format argument.
+ * The second value comes from a further call. Steps that several conversions run through keep it in
+ * a static field; the others make that call each time. Many results build on earlier ones:
+ * ToPoundInches feeds ToGramCentimeters, which feeds the dyne, gram and kilogram methods, and the
+ * dyne results feed the newton methods. A change to an early step shifts every unit derived from
+ * it.
  */
+using System.Globalization;
 using EvreVo.UnitConversion.BigDecimalLibrary;
 
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Torque
 {
     public sealed class PoundFeet : Constants
     {
+        // Fixed values for the steps that more than one other conversion here runs through. Their
+        // arguments never change, so each is looked up once rather than on every conversion.
+        private static readonly string _poundInchesFactor = (string)FlowVolume.GallonsUSPerSecond.Times(948532352, 6, 9L, 6);
+        private static readonly string _gramCentimetersFactor = (string)FlowMass.PoundsPerMinute.Times(6, typeof(Velocity.MetersPerSecond), 2097057972, null);
+        private static readonly string _gramCentimetersStepFormat = (string)FlowVolume.GallonsUSPerSecond.Times(948531220, 4, 1L, 2);
+        private static readonly string _inchesToConvert = (string)ViscosityDynamic.KilogramsPerMeterHour.Times(null, 13, 2, 1084110660);
+        private static readonly string _dyneCentimetersFactor = (string)FlowVolume.KilolitersPerDay.Times(19, 1923806866, 5, null);
+        private static readonly string _dyneMetersFactor = (string)Volume.Liters.Times(2, 1641410813, 11);
+        private static readonly string _gramMetersFactor = (string)Volume.Liters.Times(8, 1641410807, 1);
+
+        // Most recent inch-to-centimeter result. It is replaced as a whole, so another thread never
+        // sees a value paired with the wrong format or culture.
+        private static volatile InchConversion _lastInchConversion;
+
+        private sealed class InchConversion
+        {
+            public readonly string Format;
+            public readonly CultureInfo Culture;
+            public readonly string Centimeters;
+
+            public InchConversion(string format, CultureInfo culture, string centimeters)
+            {
+                Format = format;
+                Culture = culture;
+                Centimeters = centimeters;
+            }
+        }
+
+        private static string InchInCentimeters(string format)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            // The number format of a writable culture can change between calls, so nothing is kept.
+            if (!culture.IsReadOnly)
+            {
+                return Distance.Inches.ToCentimeters(_inchesToConvert, format);
+            }
+
+            var last = _lastInchConversion;
+            if (last == null || last.Format != format || !object.ReferenceEquals(last.Culture, culture))
+            {
+                last = new InchConversion(format, culture, Distance.Inches.ToCentimeters(_inchesToConvert, format));
+                _lastInchConversion = last;
+            }
+            return last.Centimeters;
+        }
+
         public static string ToDyneCentimeters(string PoundFeet, string format)
         {
             // Starts from ToGramCentimeters, so it also reflects ToPoundInches; ToDyneMeters,
             // ToDyneMillimeters and the newton methods all build on this value.
-            var _g = (object)((Mass.Kilotonnes.Times(ToGramCentimeters(PoundFeet, format), FlowVolume.KilolitersPerDay.Times(19, 1923806866, 5, null), format, 444, 478)));
+            var _g = (object)((Mass.Kilotonnes.Times(ToGramCentimeters(PoundFeet, format), _dyneCentimetersFactor, format, 444, 478)));
             return (string)_g;
         }
 
         public static string ToDyneMeters(string PoundFeet, string format)
         {
-            var _g = (ViscosityDynamic.KilogramsPerMeterSecond.Times(ToDyneCentimeters(PoundFeet, format), Volume.Liters.Times(2, 1641410813, 11), format, 174, '\x0085'));
+            var _g = (ViscosityDynamic.KilogramsPerMeterSecond.Times(ToDyneCentimeters(PoundFeet, format), _dyneMetersFactor, format, 174, '\x0085'));
             return (string)_g;
         }
 
@@ -34,17 +83,21 @@
 
         public static string ToGramCentimeters(string PoundFeet, string format)
         {
-            // Two nested steps: the pound-inch value is first combined with two computed values,
-            // then that intermediate result is combined with the output of
-            // Distance.Inches.ToCentimeters, so the inch-to-centimeter step comes from that class
-            // rather than from a value here.
-            var _g = (object)((Mass.Kilotonnes.Times(Mass.Kilotonnes.Times(ToPoundInches(PoundFeet, format), FlowMass.PoundsPerMinute.Times(6, typeof(Velocity.MetersPerSecond), 2097057972, null), FlowVolume.GallonsUSPerSecond.Times(948531220, 4, 1L, 2), 524, 622), Distance.Inches.ToCentimeters(ViscosityDynamic.KilogramsPerMeterHour.Times(null, 13, 2, 1084110660), format), format, 445, 479)));
+            // Two nested steps: the pound-inch value is first combined with two fixed values, the
+            // second of which stands where the outer step passes format. That intermediate result is
+            // then combined with the output of Distance.Inches.ToCentimeters, so the
+            // inch-to-centimeter step comes from that class rather than from a value here.
+            // InchInCentimeters keeps the last such output, as it does not depend on the input.
+            var _g = (object)((Mass.Kilotonnes.Times(
+                Mass.Kilotonnes.Times(ToPoundInches(PoundFeet, format), _gramCentimetersFactor, _gramCentimetersStepFormat, 524, 622),
+                InchInCentimeters(format),
+                format, 445, 479)));
             return _g as string;
         }
 
         public static string ToGramMeters(string PoundFeet, string format)
         {
-            var _g = (ViscosityDynamic.KilogramsPerMeterSecond.Times(ToGramCentimeters(PoundFeet, format), Volume.Liters.Times(8, 1641410807, 1), format, 489, 'ǂ'));
+            var _g = (ViscosityDynamic.KilogramsPerMeterSecond.Times(ToGramCentimeters(PoundFeet, format), _gramMetersFactor, format, 489, 'ǂ'));
             return (string)_g;
         }
 
@@ -129,7 +182,7 @@
         {
             // Root of the longest chains: ToOunceInches and ToGramCentimeters, and through it most
             // metric results, start from this value.
-            var _g = (object)((Mass.Kilotonnes.Times(PoundFeet, FlowVolume.GallonsUSPerSecond.Times(948532352, 6, 9L, 6), format, 841, 811)));
+            var _g = (object)((Mass.Kilotonnes.Times(PoundFeet, _poundInchesFactor, format, 841, 811)));
             return (string)_g;
         }
 
